When a message box is shown while the loading window is open, it records the loading window as the window it came from, because that is usually the active one at that moment. The loading window is temporary and is normally closed soon after, so the message ends up tied to a window that no longer exists instead of the screen the user was working on.

Messages shown during a load should belong to the window that was active when the load began, as long as it is still open. This should also hold when a new load replaces the current one.

Today `ExibirMensagemJanela` fills `WindowAnterior` with the first window in `Application.Current.Windows` that reports `IsActive`. The loading window opened by `IniciarLoadingJanela` is a normal window shown with `Show()`, so it takes activation as soon as it appears. Any message raised during a long operation (a warning, a YesNo question, an error) is therefore created with the loading window as its previous window. The loading window exists only for the duration of the operation, and `FinalizarLoadingJanela` usually closes it right after. Whatever the message box does with `WindowAnterior` (probably hands focus back to it, and possibly uses it as owner) then points at a closed window, and the screen that started the operation is lost.

The cause is that the only thing remembered about the loading window is the window itself. Nothing records which window was active before it appeared. The fix has two parts. First, remember that window when loading starts. Second, choose a message's previous window by a rule that skips the loading window. I keep the selection in one small helper, `ObterJanelaAnterior`, because `ExibirMensagemJanela` is already dense. The rule is: use the active window if it is not `JanelaLoading`. Otherwise, if a loading window is open and the remembered window is still in `Application.Current.Windows`, use that. Otherwise use null, which is what the current code gives when nothing is active.

One option the code suggests is to filter the loading window out of the `IsActive` search and do nothing else. That fails in the common case. While loading is in front, no other window is active, so the message would get null and no owner at all. The window has to be captured before the loading window takes activation, which means inside `IniciarLoadingJanela`. Another option is to fall back to `Application.Current.MainWindow`. That would be wrong when the load was started from a secondary window, and it would also change the result for messages shown when no load is running. I want those to keep exactly today's result.

`IniciarLoadingJanela` needs care because it can replace a loading window that is still open. If the old loading window is the active one, searching for an active window other than `JanelaLoading` finds nothing. In that case I keep the window already remembered for the running load. For this reason the value is read into a local before `JanelaLoading?.Close()` runs. The old window's `Closed` handler now clears both `JanelaLoading` and `JanelaAntesLoading`, and the local restores the remembered window once the new loading window is stored. The existing comment about close-before-store ordering stays true, and I extend it to cover the remembered window. Clearing on `Closed` also means that after `FinalizarLoadingJanela`, or after the user closes the loading window, no stale reference is left behind. The helper also consults the remembered window only while `JanelaLoading` is not null.

Example one. Window M is active, and the code calls `IniciarLoadingJanela` and then raises a YesNo question. With the current code, `WindowAnterior` becomes the `LoadingWindow`. With the new code it becomes M. Example two. M starts a load, the loading window takes activation, and `IniciarLoadingJanela` is called again with a new message. The current code has nothing to keep, and the next message points at the second loading window. The new code finds no active non-loading window, keeps M from the running load, closes the old loading window, and stores M again next to the new one. A later message still returns to M.

Some cases change on purpose. If the loading window is active and nothing was remembered (for example, the load started while the application was in the background), the message now gets null instead of the loading window. If a loading window is open but the application has lost focus, the message gets the remembered window where it used to get null. When no load is running, the result is identical to today.

A test should show a window, start loading, raise a message, and check that `WindowAnterior` is that window and not the `LoadingWindow`. It should repeat this after a second `IniciarLoadingJanela` while the first load is still open. It should also check that after `FinalizarLoadingJanela`, a message with no active window gets null again. Finally, it should check that closing the remembered window during the load makes the message fall back to null instead of pointing at a closed window.

@@ -8,6 +8,9 @@
     public static partial class Auxiliar
     {
         private static LoadingWindow JanelaLoading { get; set; }
+
+        /// <summary>Janela que estava ativa quando o carregamento começou; as mensagens exibidas durante o carregamento voltam para ela.</summary>
+        private static Window JanelaAntesLoading { get; set; }
 
         private static bool ExibirMensagemJanela(string mensagem, string titulo, MessageBoxTipo retorno, MessageBoxImagem imagem,
             int tempo, bool isFecharMouseUp, MessageBoxTamanho tamanho, bool isBloquearTela)
@@ -22,7 +25,7 @@
                 var janela = new MessageBoxWindow(mensagem, isPergunta ? MessageBoxTipo.Informar : retorno, imagem, tempo, tamanho, isFecharMouseUp)
                 {
                     IsDialog = isPergunta,
-                    WindowAnterior = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
+                    WindowAnterior = ObterJanelaAnterior()
                 };
                 if (!string.IsNullOrEmpty(titulo))
                     janela.Title = titulo;
@@ -43,11 +46,21 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // Closing first matters: the old window's Closed handler sets JanelaLoading to
-                // null, so it must run before the new window is stored.
+                // The window the user was on is taken before the old loading window closes; if the
+                // old loading window is the active one, the window remembered for it is kept.
+                var ativa = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w != JanelaLoading);
+                var anterior = ativa ?? (JanelaLoading != null ? JanelaAntesLoading : null);
+
+                // Closing first matters: the old window's Closed handler sets JanelaLoading and
+                // JanelaAntesLoading to null, so it must run before the new values are stored.
                 JanelaLoading?.Close();
                 JanelaLoading = new LoadingWindow(mensagem, activeCloseButton, isExibirHistorico);
-                JanelaLoading.Closed += (s, e) => JanelaLoading = null;
+                JanelaAntesLoading = anterior;
+                JanelaLoading.Closed += (s, e) =>
+                {
+                    JanelaLoading = null;
+                    JanelaAntesLoading = null;
+                };
                 JanelaLoading.Show();
             });
         }
@@ -62,5 +75,22 @@
         {
             Application.Current.Dispatcher.Invoke(() => JanelaLoading?.Close());
         }
+
+        /// <summary>
+        /// Janela para a qual a mensagem volta: a janela ativa, desde que não seja a de carregamento. Com o
+        /// carregamento aberto, usa a janela que estava ativa quando ele começou, se ela ainda estiver aberta.
+        /// </summary>
+        private static Window ObterJanelaAnterior()
+        {
+            var janelas = Application.Current.Windows.OfType<Window>().ToList();
+            var ativa = janelas.FirstOrDefault(w => w.IsActive && w != JanelaLoading);
+            if (ativa != null)
+                return ativa;
+
+            if (JanelaLoading != null && JanelaAntesLoading != null && janelas.Contains(JanelaAntesLoading))
+                return JanelaAntesLoading;
+
+            return null;
+        }
     }
 }
